The entity condition service does far more work than its callers ask for. Looking up one link by id reads every link in the table, listing the conditions of an entity type repeats a condition once per link, and clearing a type sends a separate delete for each row. All of this gets worse as links accumulate. A lookup should fetch only its own record, each condition should be listed once, lists should come back in id order, and clearing a type should take few round trips. Every removed row must still be announced, though announcements may follow a group of deletes.

GetEntityConditionByIdAsync awaits GetAllEntityConditionsAsync and then runs FirstOrDefault over the result in memory. The call underneath passes a query with no filter, only Select(ec => ec), and a cache key function that gives null, so nothing suggests the list is kept between calls. With 10,000 links stored, asking for id 42 materialises 10,000 entities to return one. Asking for an id that does not exist costs the same and returns null. The cost follows the table, not the question.

The cure is to put the id comparison into the query. I use FirstOrDefaultAsync on the repository's Table, since the service already queries through Table and awaits ToListAsync on such queries. For id 42 the database then returns at most one row, and a missing id still gives null. The repository probably has its own lookup by id as well, but that may bring caching rules with it, and today's read passes no cache key. A plain filtered query keeps the answer as fresh as it is now.

GetAllConditionsByEntityTypeAsync joins conditions to links and selects the condition. A join yields one row per matching pair, so the result counts links rather than conditions. Suppose condition 4 has two links of a type and condition 9 has one: the present query returns three entries, 4 twice and 9 once. A method that promises the conditions of a type should return 4 and 9. Anyone who evaluates or displays the list has to remove the repeats first, or does the work twice.

I could keep the join and call Distinct on it, but that makes the database compare every selected column of the condition, only to undo a multiplication the query itself caused. What I really want to ask is whether a link of this type exists for a condition. So I filter the condition table with Any over the links, matching ConditionId against the condition's Id. Conditions with no link of the type stay out, and a type with no links still gives an empty list, exactly as the join does.

Order needs a decision too. Neither the join nor the full listing states one, so whatever order callers see is the database's choice, and changing the query's shape could change it silently. I would rather settle it: both lists are ordered by Id. In the full listing this replaces a Select that returns its own input and does nothing. For the example above the result is 4 and then 9, every time. The set of rows in the full listing does not change.

The bulk delete by type has the opposite problem: its read is filtered, but its writes are not grouped. It loads the matching rows with a synchronous ToList inside an async method, then awaits DeleteEntityConditionAsync for each one. The header comment says that each single delete writes through the repository and then publishes its event. So 1,200 links of one type mean 1,200 separate delete calls, and a thread blocked while the rows load.

The repository interface of the platform also accepts a list of entities for deletion, and that is the natural fit here. I do not want to hand it an unbounded list, though, because such a delete probably names every id in one statement, and a very large statement is a problem of its own. Batches of 500 keep the statement modest while cutting the round trips sharply. The 1,200 links become three delete calls of 500, 500 and 200 rows. The size is a private constant, because I see no reason for a caller to tune it.

Deleting directly by a predicate on the type would be shorter still, but then the service would never hold the rows it removed, and it needs them to publish an event for each. The header comment treats one event per removed row as part of the contract, and other parts of the program probably rely on it to refresh their own state. So the rows are still loaded first, this time with ToListAsync, and each batch is followed by EntityDeletedAsync for every entity in it. 1,200 removed rows still give 1,200 events from this service.

What does shift is the timing. Today the event for the first row goes out before the second row is deleted; afterwards the first 500 rows are gone before the first event is raised. A handler that reads the table while reacting to an event will see its whole batch missing, which I consider acceptable and arguably tidier. I publish after each batch rather than after the last one on purpose: if a later batch throws, the batches already finished have been announced, and no batch the failing call never reached is announced as deleted.

Failure inside a batch deserves attention. If the repository call for the second batch of the 1,200 throws, the first 500 rows are removed and announced, and this service publishes nothing for the second. Whether those rows are then all still present depends on how the repository's list delete handles transactions, which still has to be checked against the platform version in use. The repository may also raise its own notice on delete. I call the list form with its defaults, so that should behave as it does for a single entity, but it is worth confirming together.

Both by-type operations need the same filter on EntityType, so I put it in one private method that returns the unexecuted query. The listing composes it into the existence test, and the bulk delete orders it by Id and loads it. The delete and its events for one batch sit in a second private method. Public signatures stay as they are, which matters because the service is registered as a transient IEntityConditionService and is used through that interface. The header comment and the comments beside each rewritten query would become false, so they change too.

Tests should pin the behaviour rather than the query text. A lookup by a stored id returns that link, and an unknown id returns null. Two links of the same type to condition 4 and one to condition 9 list 4 and 9 once each, in that order, while a condition linked only to another type is absent. For the bulk delete, 501 links of one type should lead to two list deletes and 501 deleted events from the service, with links of other types untouched, and a type with no links should cause neither a delete nor an event.

@@ -1,8 +1,9 @@
 /*
  * Stores and queries the records that link conditions to an entity type, through the
  * entity-condition and condition repositories. Single insert, update and delete write through the
- * repository and then publish the matching entity event. The bulk delete by type sends each row
- * through the single delete, so every removed row raises its own event.
+ * repository and then publish the matching entity event. The bulk delete by type removes the rows
+ * in batches and, after each batch, publishes a deleted event for every row in it. Lookups by id
+ * and by entity type are filtered in the database, and lists are ordered by id.
  */
 using Nop.Core.Caching;
 using Nop.Core.Events;
@@ -18,6 +19,10 @@
 {
 	public class EntityConditionService : IEntityConditionService
 	{
+		// Upper bound on the rows handed to the repository in one bulk delete call, so that a type
+		// with very many links does not end up in a single oversized statement.
+		private const int DeleteBatchSize = 500;
+
 		private readonly IRepository<EntityCondition> _entityConditionRepository;
 		private readonly IRepository<Domain.Condition> _conditionRepository;
 		private readonly IEventPublisher _eventPublisher;
@@ -31,13 +36,36 @@
 			this._eventPublisher = eventPublisher;
 		}
 
+		#region Private methods
+
+		private IQueryable<EntityCondition> GetLinksByEntityType(EntityType entityType)
+		{
+			// Only builds the query, so that callers can compose it further before it runs.
+			return _entityConditionRepository.Table
+				.Where(entityCondition => entityCondition.EntityType == entityType);
+		}
+
+		private async Task DeleteBatchAsync(IList<EntityCondition> batch)
+		{
+			// The events below follow this write, so a failing batch raises no event here.
+			await _entityConditionRepository.DeleteAsync(batch);
+
+			//event notification
+			foreach (var entityCondition in batch)
+			{
+				await _eventPublisher.EntityDeletedAsync(entityCondition);
+			}
+		}
+
+		#endregion
+
 		#region Public methods
 
 		public async Task<IList<EntityCondition>> GetAllEntityConditionsAsync()
 		{
 			var entityConditionsFromRepo = await _entityConditionRepository.GetAllAsync(query =>
 			{
-				return query.Select(ec => ec);
+				return query.OrderBy(ec => ec.Id);
 			}, getCacheKey => null);
 
 			return entityConditionsFromRepo;
@@ -45,19 +73,22 @@
 
 		public async Task<EntityCondition> GetEntityConditionByIdAsync(int id)
 		{
-			// Loads every record and filters in memory; returns null when no record has the id.
-			return (await GetAllEntityConditionsAsync()).FirstOrDefault(x => x.Id == id);
+			// Filtered in the database; returns null when no record has the id.
+			return await _entityConditionRepository.Table
+				.FirstOrDefaultAsync(entityCondition => entityCondition.Id == id);
 		}
 
 		public async Task<IList<Domain.Condition>> GetAllConditionsByEntityTypeAsync(EntityType entityType)
 		{
-			// An inner join on ConditionId leaves out conditions with no link of this type, and a
-			// condition linked several times to the type appears once per link; no match gives an
-			// empty list.
-			return await (from condition in _conditionRepository.Table
-							  join entityCondition in _entityConditionRepository.Table on condition.Id equals entityCondition.ConditionId
-							  where entityCondition.EntityType == entityType
-							  select condition).ToListAsync();
+			// An existence test rather than a join, so a condition linked several times to the type
+			// appears only once. Conditions with no link of this type are left out; no match gives
+			// an empty list.
+			var links = GetLinksByEntityType(entityType);
+
+			return await _conditionRepository.Table
+				.Where(condition => links.Any(link => link.ConditionId == condition.Id))
+				.OrderBy(condition => condition.Id)
+				.ToListAsync();
 		}
 
 		public async Task InsertEntityConditionAsync(EntityCondition entityCondition)
@@ -102,15 +133,18 @@
 
 		public async Task DeleteEntityConditionsByEntityTypeAsync(EntityType entityType)
 		{
-			// ToList loads the matching rows before deleting, so the loop does not run against a
-			// live query over the table it is changing.
-			var ecForDelete = _entityConditionRepository.Table
-				.Where(entityCondition => entityCondition.EntityType == entityType)
-				.ToList();
+			// The matching rows are loaded before deleting, because each of them is needed for its
+			// event and the loop must not run against a live query over the table it is changing.
+			var ecForDelete = await GetLinksByEntityType(entityType)
+				.OrderBy(entityCondition => entityCondition.Id)
+				.ToListAsync();
 
-			foreach (var entityCondition in ecForDelete)
+			// Events go out after every batch, so rows already removed stay announced even when a
+			// later batch fails.
+			for (var start = 0; start < ecForDelete.Count; start += DeleteBatchSize)
 			{
-				await DeleteEntityConditionAsync(entityCondition);
+				var batch = ecForDelete.Skip(start).Take(DeleteBatchSize).ToList();
+				await DeleteBatchAsync(batch);
 			}
 		}
 		#endregion
